The hack panel cannot hold a run in place. Once a hack starts, the bar fills against wall-clock time. If the player has to step away or the game interrupts, the only choice is to throw the whole run away with ResetHack. Starting a second hack while one is running leaves two runs driving the same bar. A duration of zero fills the bar with a meaningless value. Callers need PauseHack and ResumeHack, which freeze and continue both the progress and the fail marker. Callers also need a way to ask whether a run is active or paused, and restarting must replace the old run cleanly.

Today ProcessHack measures progress as the difference between the current Time.time and the Time.time recorded when it started, divided by _time. So progress is tied to the clock. Nothing can hold it back: if the run is interrupted for three seconds, those three seconds still count. The only control callers have is ResetHack, which stops the coroutine and clears the visuals. That is a cancel, not a pause. To pause, the run has to count only the time during which it was allowed to advance, which means keeping an accumulated elapsed value instead of a start timestamp.

I plan to keep two pieces of state on the panel, _elapsed and _isPaused, next to _current. Inside the loop the fill is computed from _elapsed divided by _time. After each yield the loop adds Time.deltaTime to _elapsed unless _isPaused is set. Adding after the yield matters. The first pass of a coroutine runs inside StartCoroutine itself, so adding deltaTime before the first yield would credit the run with a frame that passed before it began. With the order I chose, the first frame shows a fill of 0, just as the present code does, since Time.time minus the recorded start is 0 on that pass. The loop still ends on the first pass where dt reaches 1, after setting the fill and yielding once more, so the timing of the end is unchanged.

Time.deltaTime is scaled time, as Time.time is, so an unpaused run lasts as long as before. With _time 2 and no pause, the bar is half full after about one second in both versions. With a pause, the versions differ. Under the current lines, a run with _time 2 that is interrupted 0.5 seconds in for 3 seconds reaches (3.5 / 2) = 1.75 on resumption and finishes at once. Under the new lines, it sits at 0.25 for those 3 seconds and then needs another 1.5 seconds to fill.

Pausing should also stop the process animation, or the panel would look busy while nothing moves. PauseHack disables _animatorProcess and ResumeHack enables it again, with the same null checks ProcessHack already uses for that field. Both do nothing when no run is active, and both do nothing when the state is already what was asked, so repeated calls from an input handler cannot toggle the animator in the wrong direction.

The one-second fail marker is the other timed stage. Right now it is a WaitForSeconds(1), which ignores any pause. If a player pauses just as a failed run ends, the marker would vanish and the callback would fire mid-pause. I want to replace it with a small loop that yields each frame and adds deltaTime to a local counter only while unpaused, ending once the counter reaches 1. Unpaused, this behaves like WaitForSeconds(1): both wait until at least one scaled second has passed. The comment above it has to be reworded, since "one second" now means one second of unpaused time.

Shared state creates a new hazard. StartHack currently starts a fresh coroutine and overwrites _current without stopping the old one. Two runs already both write fillAmount. With _elapsed shared they would also both add to it, and the bar would fill twice as fast. So StartHack needs to stop any run still recorded in _current before it clears _isPaused and _elapsed and starts the new one. This is also the behaviour a caller expects from "start": the new request replaces the old.

The end of ProcessHack has an ordering problem that restarting makes worse. It calls animationDone and only then sets _current to null. If the callback chains straight into another StartHack, that new handle is wiped as soon as the callback returns. Worse, StartHack would call StopCoroutine on the very coroutine that is running the callback. Clearing _current and _isPaused before Reset and the callback avoids both problems. It also means a callback that asks whether a hack is running gets false, which is the honest answer at that point. The existing comment says visuals are reset before animationDone runs. That stays true, and I extend it to say the run no longer counts as active.

To let callers ask about the state, I expose IsHacking, backed by _current being non-null, and IsPaused, backed by _isPaused. For IsHacking to mean anything, every path that ends a run must clear _current. ResetHack currently stops the coroutine and resets the visuals but leaves the stale handle in place, so a later ResetHack would stop and reset again and IsHacking would stay true. I want ResetHack to also null _current and clear the pause and elapsed state. Its early-out comment still holds.

OnSpawn is the remaining path. It calls Reset, which implies the panel is pooled or respawned. A coroutine does not survive the object being disabled, so a panel despawned mid-run would probably come back with a dead handle in _current and possibly _isPaused still set. Clearing all three there keeps IsHacking correct after respawn. I leave Reset itself alone. It still touches the three serialized fields without null checks, and its doc comment about that stays accurate.

A non-positive duration is a smaller edge case, but the new division makes me deal with it. Today _time 0 gives 0 / 0 on the first pass, so fillAmount becomes NaN and the loop exits on the next check because NaN < 1 is false. With the new code, a _time of zero or less sets dt to 1, so the bar shows full for one frame and the run then ends normally. The loop still always yields at least once, so StartCoroutine never returns a coroutine that has already finished and nulled _current. I also clamp dt to the 0–1 range so the last frame reports exactly 1 instead of a slight overshoot. The ProcessHack doc comment has to say elapsed means unpaused elapsed time and describe the zero-duration case. The file header needs a line about pausing and replacing runs.

Callers that only use StartHack and ResetHack keep their behaviour, apart from a second StartHack now replacing the first instead of running beside it. UIRoot holds the panel as a private field and probably drives it through those two methods. The test that checks the panel is not shown does not depend on any of this.

Tests should pin down the following. A paused run keeps its fill and does not call the callback however long the pause lasts. After ResumeHack the remaining time matches what was left. A failed run that is paused during the marker keeps the marker visible until it resumes. Calling StartHack twice produces one callback, not two. IsHacking is false inside the callback and after ResetHack. A _time of 0 ends with a fill of 1 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed hack animation: a progress bar fills over the given time, and on failure a fail
  * marker shows for one second before the callback runs. StartHack starts ProcessHack and keeps its
- * handle in _current, so ResetHack can stop a run midway and reset the visuals.
+ * handle in _current, so ResetHack can stop a run midway and reset the visuals. PauseHack and
+ * ResumeHack freeze and continue a run; starting a new run replaces one still in progress.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,31 @@
         [SerializeField] private Animator _animatorProcess;
 
         Coroutine _current = null;
+        bool _isPaused = false;
+        float _elapsed = 0f;
+
+        public bool IsHacking { get { return _current != null; } }
+        public bool IsPaused { get { return _isPaused; } }
 
         public void StartHack(bool isSuccess, float time, Action animationDone)
 		{
+            // A new run replaces any run still in progress instead of playing alongside it.
+            if (_current != null)
+            {
+                StopCoroutine(_current);
+                _current = null;
+            }
+
+            _isPaused = false;
+            _elapsed = 0f;
             _current = StartCoroutine(ProcessHack(isSuccess, time, animationDone));
         }
 
 		protected override void OnSpawn()
 		{
+            _current = null;
+            _isPaused = false;
+            _elapsed = 0f;
             Reset();
 		}
 
@@ -33,8 +51,9 @@
         }
 
         /// <summary>
-        /// dt is the elapsed time divided by _time, so with _time 2 the bar is half full after 1
-        /// second. The loop ends on the first frame where dt reaches 1.
+        /// dt is the unpaused elapsed time divided by _time, so with _time 2 the bar is half full
+        /// after 1 second of unpaused time. A _time of 0 or less fills the bar at once. The loop
+        /// ends on the first frame where dt reaches 1.
         /// </summary>
         private IEnumerator ProcessHack(bool isSuccess, float _time, Action animationDone)
         {
@@ -48,15 +67,18 @@
                 _animatorProcess.enabled = true;
             }
 
-            float time = Time.time;
             float dt = 0;
             while (dt < 1)
             {
-                dt = (Time.time - time) / _time;
+                dt = _time > 0f ? Mathf.Clamp01(_elapsed / _time) : 1f;
 
                 if(_progress != null)
                 _progress.fillAmount = dt;
                 yield return null;
+
+                // Time spent paused does not count towards the hack.
+                if (!_isPaused)
+                    _elapsed += Time.deltaTime;
             }
 
             if(!isSuccess)
@@ -66,20 +88,27 @@
                     _animatorFail.gameObject.SetActive(true);
                 }
 
-                // The fail marker stays visible for one second, then is hidden.
-                yield return new WaitForSeconds(1);
+                // The fail marker stays visible for one second of unpaused time, then is hidden.
+                float failShown = 0f;
+                while (failShown < 1f)
+                {
+                    yield return null;
+                    if (!_isPaused)
+                        failShown += Time.deltaTime;
+                }
                 if (_animatorFail != null)
                 {
                     _animatorFail.gameObject.SetActive(false);
                 }
             }
 
-            // Visuals are reset before animationDone runs, so the callback sees the idle state.
+            // The run no longer counts as active and visuals are reset before animationDone runs,
+            // so the callback sees the idle state and may start a new hack.
+            _current = null;
+            _isPaused = false;
             Reset();
             if (animationDone != null)
                 animationDone();
-
-            _current = null;
         }
 
         /// <summary>
@@ -99,7 +128,34 @@
             if (_current != null)
             {
                 StopCoroutine(_current);
+                _current = null;
+                _isPaused = false;
+                _elapsed = 0f;
                 Reset();
+            }
+        }
+
+        public void PauseHack()
+        {
+            if (_current == null || _isPaused)
+                return;
+
+            _isPaused = true;
+            if (_animatorProcess != null)
+            {
+                _animatorProcess.enabled = false;
+            }
+        }
+
+        public void ResumeHack()
+        {
+            if (_current == null || !_isPaused)
+                return;
+
+            _isPaused = false;
+            if (_animatorProcess != null)
+            {
+                _animatorProcess.enabled = true;
             }
         }
     }
